The multi flash frequency pop-up lists bare numbers, so a photographer who has set a number of flashes must work out how long the shutter has to stay open at each frequency. When the pop-up is told the flash count, it should show that time in seconds beside each known frequency, never understating it. Without a count, the list should read exactly as it does today.

Today setOlcStrbFlashFrequencyEx has one rule: 0 becomes "--" and any other value becomes its plain number. The frequency is in Hz, and a multi flash burst needs the shutter open for roughly the flash count divided by the frequency. The list is where the frequency is picked, so the time belongs there, but the class has no way of learning the count and cannot show it.

I want to hand the count in at construction and keep it read-only. The header comment describes that pattern for SetOlcStrbWirelessFunc, whose flag is also fixed when the object is made. A settable property would allow the count to change after labels have been produced, leaving stale times on display. The existing caller in OlcStoroboControl.cs builds the pop-up with no arguments, so a parameterless constructor has to stay. It passes a count of 0, which I treat as unknown, and the label is then the bare number as before. Passing the real count from that caller is a separate step.

Rounding needs some care, because the figure is a minimum: a time rounded down would suggest a shutter speed that cuts off the last flash. I therefore round up to the next hundredth of a second, using integer arithmetic so that exact results are not pushed up by floating-point noise. The multiplication is done in long, so a large count cannot overflow. With a count of 10, value 5 reads "5" now and will read "5 (2 s)", while value 3 goes from "3" to "3 (3.34 s)". With a count of 2, value 199 gives "199 (0.02 s)"; the exact time is just over 0.01 s, so rounding to nearest would understate it.

Value 0 must be handled before any division, and it keeps its "--" whatever the count is, since an unknown frequency has no duration. Negative values make no sense as a frequency, but they show as plain numbers today and should go on doing so without a time attached. A count of zero or below likewise leaves the labels plain. The decimal sign in the time follows the current culture, so a label may read "3,34 s" on some systems, which is what a user there expects. The header comment says only SetOlcStrbWirelessFunc keeps state; that stops being true, so it has to mention the flash count as well.

A test should pin down that the parameterless form gives "--" for 0 and "5" for 5, that a count of 10 gives the two labels above under a culture with a decimal point, and that 0 still reads "--" with a count set. The case of 2 flashes at 199 Hz is worth keeping because it guards the rounding direction. The longer labels probably fit the pop-up, but its width still has to be checked on screen.

@@ -3,8 +3,9 @@
  * it, each class overriding Label of the shared base SetOlcStrbList. Known codes map to strings
  * from StroboResources or StringTable, and codes outside a switch mostly fall back to the number
  * itself. The zoom and ratio lists also look the value up by name in the SDK's enumerations and
- * cut their label out of that name. Only SetOlcStrbWirelessFunc keeps state: a flag fixed at
- * construction that picks the text for value 0.
+ * cut their label out of that name. Two classes keep state, fixed at construction:
+ * SetOlcStrbWirelessFunc a flag that picks the text for value 0, and setOlcStrbFlashFrequencyEx
+ * the number of flashes, from which it shows how long the burst takes.
  */
 using System;
 using EDSDKLib;
@@ -131,9 +132,34 @@
 
 namespace BellaLin
 {
-    /// <summary>Flash frequency (Hz) of multi flash; 0 is not known yet ("--"), as OlcStrbFlashFrequencyEx shows it.</summary>
+    /// <summary>
+    /// Flash frequency (Hz) of multi flash; 0 is not known yet ("--"), as OlcStrbFlashFrequencyEx shows it.
+    /// With a flash count, each frequency also shows how long the shutter must stay open.
+    /// </summary>
     public class setOlcStrbFlashFrequencyEx : SetOlcStrbList
     {
-        protected override string Label(int value) { return value == 0 ? "--" : value.ToString(); }
+        /// <summary>
+        /// Number of flashes in one burst; 0 or less means not known, and no time is shown.
+        /// </summary>
+        private readonly int flashCount;
+
+        /// <summary>Lists the plain frequencies, without a time.</summary>
+        public setOlcStrbFlashFrequencyEx() : this(0) { }
+
+        /// <summary>flashCount: each frequency is followed by the seconds that many flashes take.</summary>
+        public setOlcStrbFlashFrequencyEx(int flashCount)
+        {
+            this.flashCount = flashCount;
+        }
+
+        protected override string Label(int value)
+        {
+            if (value == 0) return "--";
+            if (value < 0 || flashCount <= 0) return value.ToString();
+            // The time is a minimum for the shutter, so it is rounded up to the next hundredth of
+            // a second: 10 flashes at 3 Hz read 3.34 and not 3.33.
+            long hundredths = ((long)flashCount * 100 + value - 1) / value;
+            return value.ToString() + " (" + (hundredths / 100.0).ToString("0.##") + " s)";
+        }
     }
 }
